The page for codes that cannot be scanned accepts any text as an EAN or article reference. A mistyped digit, a half-entered code or two empty fields all go on to the product page, where the cause is hard to spot. While the user types, the view model should tell the page whether the EAN is usable, what is wrong with it, and whether both fields are empty. Next should be available only with at least one reference and no unusable EAN. Spaces and hyphens in an EAN, and blanks around an article reference, should be tolerated but not passed on.

Today the setters for ArtRef and EAN do two things: store the text and raise a change notification. Nothing looks at what was stored. NextCommand is built from NextCommandhandler alone, so the command itself never reports that it is unavailable. The handler awaits CanNextExecute and then copies EAN and ArtRef into a VirtualQrInfo exactly as they stand. This page exists for the case where the scanner cannot help, which means the values are probably typed by hand, and hand typing is where digits get swapped or dropped.

CanNextExecute comes from the base class and decides whether navigation happens. I do not expect it to know about EAN or ArtRef, since those are properties of this view model, though that is worth confirming before relying on it. Either way it answers only after Next is pressed, which is too late to help someone who is still typing. I therefore keep that call as it is and put the entry check in front of it, inside this class, where the two values live.

An EAN carries its own proof. Counting from the right, digits are weighted one and three alternately, and the total must be a multiple of ten. That catches every single wrong digit and most swaps of neighbours, with no server involved. Weighting from the right also means the same loop serves 8, 12, 13 and 14 digits. I accept those four lengths, because 12-digit retail codes and 14-digit case codes follow the same rule and refusing them would block codes that are perfectly good.

Take 1234567890128. The weighted sum is 100, so the code is valid. Under the present lines it is forwarded, and it still is afterwards. Now swap the last two digits to get 1234567890182. The present lines forward that just as readily. With the check, the sum is 112, the state becomes WrongCheckDigit, HasEANError turns true and Next is unavailable until the entry is corrected or cleared.

The awkward part is judging a code that is still being typed. The first eight digits of that example, 12345678, sum to 68, so they are not a valid 8-digit code, but calling that an error would flash a warning at someone who is simply not finished. So anything shorter than 13 digits that does not pass is Incomplete, which closes Next without counting as an error. From 13 digits on, a mismatch is reported as a wrong check digit, and beyond 14 the entry is TooLong.

The opposite case cannot be avoided. The first twelve digits of the example, 123456789012, also sum to 100 and are a proper 12-digit code, so Next opens for a moment before the thirteenth digit arrives. Roughly one prefix in ten behaves this way at 8 and 12 digits. I accept that, because the alternative is to insist on 13 digits and turn away shorter codes that are correct. The check narrows mistakes; it does not claim that the product exists.

Printed codes are often grouped, so people copy the spaces or hyphens. An entry of "1 234567 890128" is forwarded with its spaces today, and whatever lies behind the product page then has to cope. I strip white space and hyphens both when judging and when sending, through the same helper, so the value that passes is the value that goes out. The bound EAN text itself stays as typed, because rewriting a field under the user's cursor is unpleasant. Any other character gives InvalidCharacter, and I compare with '0' and '9' directly so that digits of other scripts do not slip through.

What to require is a judgement call. Demanding both an article reference and an EAN would be simpler to explain, but a user who knows only one of them can go on today, and the product page can probably work with either. Two empty fields identify nothing, so that is the one combination I refuse for being empty. An EAN that is present but unusable also holds Next back even when the article reference is filled, since otherwise a bad code would travel along beside a good reference. Clearing the EAN field is then enough to proceed.

I considered checking only inside NextCommandhandler and raising an alert there. It would be smaller, but it needs a message text for each case, and it makes the user press a button to learn something that is known several keystrokes earlier. Exposing a state lets the page choose its own wording and styling. EanEntryState sits at namespace level rather than inside the class because nested types are awkward to name from XAML, and a trigger on the state is the likely way to pick a hint.

The result is worked out in one place, RefreshEntryCheck, which both setters call after their own notification. It sets EANState, then IsReferenceMissing, then CanGoNext, and each of those notifies only on a real change. CanGoNext also calls ChangeCanExecute, so a button bound to NextCommand follows without extra markup. The file header says that values also arrive as navigation parameters; those that are assigned through the same properties are judged the same way, so a prefilled page starts in the right state.

Construction needs some care. The backing fields start as Empty, missing and not able to continue, which is exactly what the check gives for two null entries. No initial call is needed, and NextCommand already exists by the time an entry can change. Disabling the command is not sufficient on its own, though: Command.Execute runs its action without consulting CanExecute, so anything that calls it directly would bypass the check. The handler therefore tests CanGoNext itself before awaiting CanNextExecute.

The handler also takes the cleaned EAN and the trimmed article reference before the first await. At present both are read after CanNextExecute completes, so text changed during that wait would be sent. Once there is a check, that gap matters, because an entry could pass and then be altered. A null entry stays null through both the cleaning and the trimming, so an untouched field reaches the product page as it does now, and the parameter keys and VQRMode are left alone.

NewScanAllViewModel and ProductInfoViewModel both navigate here with a parameter object, and neither has to change. What they would notice is only that an unusable EAN arriving that way keeps Next closed until it is fixed. The page markup probably needs a follow-up to display the new hints, but the view model is useful without it, because the availability of Next already works through the command.

Tests should pin the boundaries. Null, empty and blank entries give Empty; 12345678 gives Incomplete; 1234567890128 gives Valid with or without separators; 1234567890182 gives WrongCheckDigit; fifteen digits give TooLong; a letter gives InvalidCharacter. For availability I would cover an article reference alone, a valid EAN alone, neither, and a good reference beside a bad EAN. One test should execute NextCommand directly while CanGoNext is false and assert that no navigation is requested, and another should check that the forwarded VirtualQrInfo carries the cleaned values.

@@ -5,10 +5,14 @@
  * object and a scan id, other modes read an "EAN" string, and "Tracability" and "FusionCode" are
  * read in every mode. The commands only navigate: two open scan pages, one goes back, and
  * NextCommandhandler packs the collected values into parameters for ProductInfoViewModel.
+ * The article reference and the EAN are checked on every change. The outcome is exposed through
+ * EANState, HasEANError, IsReferenceMissing and CanGoNext, and NextCommand stays disabled until
+ * the entries can be used.
  */
 using System;
 using System.Collections.ObjectModel;
 using System.Runtime.CompilerServices;
+using System.Text;
 using System.Threading.Tasks;
 using TraceApp.Abstract;
 using TraceApp.Business;
@@ -23,6 +27,44 @@
 
 namespace TraceApp.ViewModels
 {
+    /// <summary>
+    /// Outcome of checking the EAN typed on the scan unavailable page. It is declared outside the
+    /// view model so that XAML triggers can refer to it by name.
+    /// </summary>
+    public enum EanEntryState
+    {
+        /// <summary>
+        /// Nothing was entered, or only spaces and hyphens.
+        /// </summary>
+        Empty,
+
+        /// <summary>
+        /// Only digits so far, but not yet a usable code. Typing on can still make it valid, so
+        /// this is not treated as an error.
+        /// </summary>
+        Incomplete,
+
+        /// <summary>
+        /// Contains something other than digits, spaces and hyphens.
+        /// </summary>
+        InvalidCharacter,
+
+        /// <summary>
+        /// Has more digits than the longest supported code.
+        /// </summary>
+        TooLong,
+
+        /// <summary>
+        /// Has a full length, but the last digit does not match the others.
+        /// </summary>
+        WrongCheckDigit,
+
+        /// <summary>
+        /// Has a supported length and a matching check digit.
+        /// </summary>
+        Valid
+    }
+
     public partial class ScanUnavailableViewModel : ViewModelWithFooter
     {
         #region private field
@@ -36,6 +78,23 @@
 
         private string? _artRef;
         private string? _eAN;
+
+        /// <summary>
+        /// Usual length of an EAN. A shorter entry that does not pass the check is taken as still
+        /// being typed.
+        /// </summary>
+        private const int StandardEanLength = 13;
+        /// <summary>
+        /// Length of the longest supported code, the 14 digit one used on cases.
+        /// </summary>
+        private const int MaxEanLength = 14;
+
+        // These start with the outcome for two empty entries, so no check has to run before the
+        // first value arrives.
+        private EanEntryState _eanState = EanEntryState.Empty;
+        private bool _isReferenceMissing = true;
+        private bool _canGoNext;
+
         /// <summary>
         /// Taken from a "FusionCode" parameter and forwarded only when non-empty. The constructor
         /// starts it as an empty string, so that check needs no null case.
@@ -64,6 +123,7 @@
                 if (string.Equals(_artRef, value, StringComparison.Ordinal)) return;
                 _artRef = value;
                 OnPropertyChanged(nameof(ArtRef));
+                RefreshEntryCheck();
             }
         }
 
@@ -75,6 +135,7 @@
                 if (string.Equals(_eAN, value, StringComparison.Ordinal)) return;
                 _eAN = value;
                 OnPropertyChanged(nameof(EAN));
+                RefreshEntryCheck();
             }
         }
 
@@ -86,6 +147,61 @@
                 if (string.Equals(_traceability, value, StringComparison.Ordinal)) return;
                 _traceability = value;
                 OnPropertyChanged(nameof(Traceability));
+            }
+        }
+
+        /// <summary>
+        /// Tells the page what is known about the current EAN text, so it can show a fitting hint.
+        /// </summary>
+        public EanEntryState EANState
+        {
+            get => _eanState;
+            private set
+            {
+                if (_eanState == value) return;
+                _eanState = value;
+                OnPropertyChanged(nameof(EANState));
+                // HasEANError is derived from the state and has no setter of its own.
+                OnPropertyChanged(nameof(HasEANError));
+            }
+        }
+
+        /// <summary>
+        /// True when the EAN has to be corrected. An empty or unfinished entry is not an error.
+        /// </summary>
+        public bool HasEANError => EANState == EanEntryState.InvalidCharacter
+            || EANState == EanEntryState.TooLong
+            || EANState == EanEntryState.WrongCheckDigit;
+
+        /// <summary>
+        /// True while both the article reference and the EAN are empty, so that nothing identifies
+        /// the product.
+        /// </summary>
+        public bool IsReferenceMissing
+        {
+            get => _isReferenceMissing;
+            private set
+            {
+                if (_isReferenceMissing == value) return;
+                _isReferenceMissing = value;
+                OnPropertyChanged(nameof(IsReferenceMissing));
+            }
+        }
+
+        /// <summary>
+        /// True when the entries can be sent to the product page. NextCommand uses it as its
+        /// condition.
+        /// </summary>
+        public bool CanGoNext
+        {
+            get => _canGoNext;
+            private set
+            {
+                if (_canGoNext == value) return;
+                _canGoNext = value;
+                OnPropertyChanged(nameof(CanGoNext));
+                // Controls bound to the command only ask again when they are told to.
+                NextCommand.ChangeCanExecute();
             }
         }
 
@@ -191,7 +307,8 @@
             GetEANCommand = new Command(GetEANCommandHandler);
             GetTraceabilityCommand = new Command(GetTraceabilityCommandHandler);
             CancelCommand = new Command(CancelCommandHandler);
-            NextCommand = new Command(NextCommandhandler);
+            // Disabled until the article reference and the EAN pass RefreshEntryCheck.
+            NextCommand = new Command(NextCommandhandler, () => CanGoNext);
 
             DisableAllCommand = true;
         }
@@ -265,6 +382,91 @@
 
         #endregion
 
+        #region Entry check
+        /// <summary>
+        /// Works out the state of the two references again. Both setters call it, so typed and
+        /// received values are judged alike.
+        /// </summary>
+        private void RefreshEntryCheck()
+        {
+            EANState = CheckEAN(EAN);
+            IsReferenceMissing = EANState == EanEntryState.Empty && string.IsNullOrWhiteSpace(ArtRef);
+            // One reference is enough, but an EAN that is present must be usable even when the
+            // article reference is filled in.
+            CanGoNext = !IsReferenceMissing
+                && (EANState == EanEntryState.Empty || EANState == EanEntryState.Valid);
+        }
+
+        private static EanEntryState CheckEAN(string? entry)
+        {
+            var code = CleanEAN(entry);
+            if (code == null || code.Length == 0) return EanEntryState.Empty;
+
+            foreach (var character in code)
+            {
+                // char.IsDigit would also accept the digits of other scripts.
+                if (character < '0' || character > '9') return EanEntryState.InvalidCharacter;
+            }
+
+            if (code.Length > MaxEanLength) return EanEntryState.TooLong;
+            if (IsSupportedLength(code.Length) && HasMatchingCheckDigit(code)) return EanEntryState.Valid;
+
+            // Eight or twelve digits that do not match may be the start of a longer code, so a
+            // mismatch is only reported from the standard length on.
+            return code.Length < StandardEanLength
+                ? EanEntryState.Incomplete
+                : EanEntryState.WrongCheckDigit;
+        }
+
+        private static bool IsSupportedLength(int length)
+        {
+            switch (length)
+            {
+                case 8:
+                case 12:
+                case StandardEanLength:
+                case MaxEanLength:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Weights the digits 1 and 3 in turn, starting from the right with the check digit itself.
+        /// Counting from the right makes the same rule fit every supported length. The code must
+        /// contain digits only.
+        /// </summary>
+        private static bool HasMatchingCheckDigit(string code)
+        {
+            var sum = 0;
+            for (var i = 0; i < code.Length; i++)
+            {
+                var positionFromRight = code.Length - 1 - i;
+                var weight = positionFromRight % 2 == 0 ? 1 : 3;
+                sum += (code[i] - '0') * weight;
+            }
+            return sum % 10 == 0;
+        }
+
+        /// <summary>
+        /// Removes the white space and hyphens that people copy from a printed code. Null stays
+        /// null, so an untouched field is forwarded as such.
+        /// </summary>
+        private static string? CleanEAN(string? entry)
+        {
+            if (entry == null) return null;
+
+            var builder = new StringBuilder(entry.Length);
+            foreach (var character in entry)
+            {
+                if (char.IsWhiteSpace(character) || character == '-') continue;
+                builder.Append(character);
+            }
+            return builder.ToString();
+        }
+        #endregion
+
         #region Commands Handler
         /// <summary>
         /// Like the two handlers below, this starts navigation without awaiting it. The task is
@@ -295,14 +497,20 @@
         {
             try
             {
-                // CanNextExecute comes from the base class and decides whether navigation happens
-                // at all. When it returns false, only the finally block runs.
-                if (await CanNextExecute())
+                // Taken before the first await, so the values that are checked are also the ones
+                // sent, even if the user keeps typing in the meantime.
+                var ean = CleanEAN(EAN);
+                var artRef = ArtRef?.Trim();
+
+                // Command.Execute does not look at CanExecute itself, so the entries are checked
+                // here too. CanNextExecute comes from the base class and has the last word. When
+                // either is false, only the finally block runs.
+                if (CanGoNext && await CanNextExecute())
                 {
                     var newVirtualQrInfo = new VirtualQrInfo
                     {
-                        EAN = EAN,
-                        ArtRef = ArtRef,
+                        EAN = ean,
+                        ArtRef = artRef,
                         VQRMode = _virtualQrMode
                     };
 
